The quest detail dialog only ever shows the entry that was clicked in the list. To read the next quest, a player has to leave the dialog, wait for the list to return and click another entry, which is tedious with a long list.

Let players move to the previous or next quest while the dialog stays open, following the order in which entries were added and stopping at both ends. Layouts should be able to wire two buttons to `OnClickPrevQuest` and `OnClickNextQuest`, each hidden when there is nothing further that way. Layouts without such buttons must keep working as they do now.

The detail dialog is filled from exactly one place today. `OnClickQuestListRecord` takes the clicked `QuestListItem`, passes its data to `questDetailDialog.Init`, hides the list with `ReqDispOut`, and then brings the dialog in. Once control is returned, nothing in this class remembers which entry is on display, so there is no notion of a quest before or after it.

That is the real cause of the awkward browsing. The entries are created in a definite order by `AddQuestListItem`, but each one is handed over to `recordListOutside`, initialised and then named without this class keeping hold of it. To step between quests I need two pieces of state: the entries in order, and the entry the dialog currently shows.

I keep the `QuestListItem` components themselves in a list, appended right after `component.Init`. The alternative is to walk the quest statuses and histories again when a button is pressed, but that would repeat the selection rules and could drift from what the player actually sees. The component already carries everything the dialog takes: `Data`, `StatusData`, `HistoryData`, `AwardDataList` and `IsCompleted`. Registering in the shared method also means that any subclass which builds its own list through `AddQuestListItem` gets stepping for free.

Identity matters here too. I look for the shown component rather than its quest id, because `AddQuestListItem` accepts both running and completed entries and nothing in the registration stops one quest appearing as each. A search by id would find the first of the two and could send the player back to the wrong place. Quests missing from the quest database never become components, so stepping passes over them, and the comment there should say so.

The order I follow is the order of addition. The record list probably displays entries in that same order, but the zero-padded index in the object names hints that sorting by name is possible, so this is worth checking in a running menu. I prefer not to guess at a display order from the names.

Take a list with entries A, B and C at positions 0, 1 and 2, and a click on B. Today the dialog shows B and the only route to C is back through the list. With the new code, `OnClickNextQuest` looks at position 1 + 1 = 2 and fills the dialog with C. Position 3 is then not below the count of 3, so the next button is hidden, while the previous button stays because position 1 exists. Another next press finds nothing and leaves C in place.

At the other end, a click on A gives position -1 for the previous direction, so that button is hidden and a previous press does nothing. A list of one entry hides both. I stop at the ends instead of wrapping around, since a jump from the last quest to the first gives no sign that the player has seen everything.

The moment at which the shown entry is recorded needs care. `ReqDispOut` probably ends up in the overridden `ReqDisp`, and that method has to forget the shown entry: a list being shown or hidden means the dialog is no longer something to step in. If I recorded the entry before hiding the list, the same click could wipe it. So `OnClickQuestListRecord` sets it after the wait, just before `tweenQuestDetailDialog.ReqDisp(true)`, and updates the buttons at that point so they slide in already correct.

I clear the entry for both values of `blIn`, not only when hiding. When the player comes back from the dialog, the list is probably shown again through the same method, and a late press on a departing button should not refill the dialog. `RunEnd` clears it as well, so a press during teardown has nothing to act on.

For the step itself I swap the content in place: fill the dialog with the neighbour, call `RenewActive`, and refresh the buttons. Sliding the dialog out and in for each step would look livelier, but it needs a second locked wait and slows down exactly the browsing this is meant to speed up. Reusing the dialog this way matches how it is already refilled for later clicks. A press that arrives before `tweenQuestDetailDialog.IsDispInEnd()` is true is dropped, so the content does not change under a dialog that is still moving.

Entries may also disappear. If the record list is emptied and built again, the old components are destroyed, and Unity makes them compare equal to null. I remove those before searching, rather than clearing at the start of one particular build method, because a subclass may fill the list in its own way. If the shown entry itself is gone, the null check at the top of the lookup ends the step, and an entry that is not found gives index -1, which is rejected explicitly; otherwise a next step would land on position 0.

The two button references are serialized and optional. Existing prefabs leave them unassigned, so showing or hiding goes through a small helper that ignores an empty reference. For those layouts the click flow keeps its sequence: input is locked, the dialog is filled, the list goes out, the dialog comes in and control returns. The handlers take no parameters, which suits a message sent from a button, and they sit beside `OnClickQuestListItem` with the same internal visibility. `OnDestroy` already drops the item prefab reference, so the new references are released there too.

The dialog's behaviour on being initialised while visible is something I should still confirm, since until now it is filled before it slides in. I expect it to work, because `RenewActive` is already called after the dialog has been asked to appear. Likewise the award list of a neighbour is probably ready, as all entries are initialised when the list is built, not when they are clicked.

A test should build three entries, open the middle one and check that next shows the third with only the previous button active, and that two previous steps from there reach the first with only the next button active. It should also pin that presses at either end leave the content alone, that a press after `ReqDisp` does nothing, that the same quest listed both as running and completed is stepped through as two entries, and that opening works with both buttons unassigned.

@@ -5,6 +5,11 @@
  * OnClickQuestListRecord, which hides this list, shows the detail dialog under
  * tweenQuestDetailDialog and then hands control back. The detail dialog is created on the first
  * click and reused for later clicks.
+ *
+ * While the dialog is open, OnClickPrevQuest and OnClickNextQuest replace the quest in it with the
+ * neighbouring entry, in the order in which AddQuestListItem added the entries. They are message
+ * targets for two buttons placed under tweenQuestDetailDialog. The buttons are optional; a layout
+ * that assigns none only opens the clicked entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +27,19 @@
 	[SerializeField]
 	private MenuTween tweenQuestDetailDialog;
 
+	[SerializeField]
+	private GameObject prevQuestButton;
+	[SerializeField]
+	private GameObject nextQuestButton;
+
 	private QuestDetailDialog questDetailDialog;
+
+	// Every entry of the list in the order it was added. Destroyed entries are removed when a
+	// neighbour is looked up.
+	private List<QuestListItem> listedItems = new List<QuestListItem>();
+
+	// The entry shown in the detail dialog, or null while there is nothing to step from.
+	private QuestListItem detailRecord;
 
 
 
@@ -55,6 +72,7 @@
 	internal override IEnumerator RunEnd()
 	{
 		Debug.Log("SerialIdInputContentSubBase.RunEnd() S");
+		detailRecord = null;
 		yield return StartCoroutine(base.RunEnd());
 		Debug.Log("SerialIdInputContentSubBase.RunEnd() E");
 	}
@@ -62,6 +80,8 @@
 	public override void ReqDisp(bool blIn)
 	{
 		base.ReqDisp(blIn);
+		// Whether the list comes or goes, the dialog is no longer open for stepping.
+		detailRecord = null;
 		if (!blIn)
 		{
 			tweenQuestDetailDialog.ReqDisp(false);
@@ -71,6 +91,10 @@
 	public void OnDestroy()
 	{
 		questListItemPrefab = null;
+		prevQuestButton = null;
+		nextQuestButton = null;
+		detailRecord = null;
+		listedItems.Clear();
 	}
 
 	protected virtual void InitQuestList()
@@ -136,7 +160,7 @@
 	protected void AddQuestListItem(QuestStatusData questStatusData, QuestHistoryData questHistoryData, int index, bool isCompleted)
 	{
 		// Quests missing from the quest database are dropped without notice, so an index can be
-		// absent from the item names.
+		// absent from the item names, and stepping in the detail dialog passes over the quest.
 		int questId = questStatusData.quest_id;
 		if (!Database<QuestDatabase, QuestData>.ContainsId(questId))
 		{
@@ -147,6 +171,7 @@
 		recordListOutside.AddRecord(gameObject);
 		QuestListItem component = gameObject.GetComponent<QuestListItem>();
 		component.Init(base.gameObject, questStatusData, questHistoryData, isCompleted, true);
+		listedItems.Add(component);
 		// The index is zero-padded to three digits, so index 7 gives a name ending in " 007".
 		gameObject.name = gameObject.name + string.Format(" {0:000}", index);
 	}
@@ -156,6 +181,22 @@
 		StartCoroutine(OnClickQuestListRecord(click));
 	}
 
+	/// <summary>
+	/// Button message: shows the entry before the one in the detail dialog.
+	/// </summary>
+	internal void OnClickPrevQuest()
+	{
+		StepQuestDetail(-1);
+	}
+
+	/// <summary>
+	/// Button message: shows the entry after the one in the detail dialog.
+	/// </summary>
+	internal void OnClickNextQuest()
+	{
+		StepQuestDetail(1);
+	}
+
 	private IEnumerator OnClickQuestListRecord(QuestListItem record)
 	{
 		MenuUtility.GetNowMenuContent().SetControl(false);
@@ -163,7 +204,7 @@
 		{
 			questDetailDialog = Utility.Instantiate<QuestDetailDialog>(tweenQuestDetailDialog.gameObject, detailDialogPrefab.gameObject);
 		}
-		questDetailDialog.Init(base.gameObject, record.Data, record.StatusData, record.HistoryData, record.AwardDataList, record.IsCompleted);
+		InitQuestDetail(record);
 		// The list is hidden first and the dialog is shown only once that has finished, so the two
 		// tweens do not run at the same time; input stays locked until the dialog is fully in.
 		ReqDispOut();
@@ -171,6 +212,9 @@
 		{
 			yield return 0;
 		}
+		// Set only after the list is out, because ReqDisp forgets the shown entry.
+		detailRecord = record;
+		RenewStepButtons();
 		tweenQuestDetailDialog.ReqDisp(true);
 		questDetailDialog.RenewActive();
 		while (!tweenQuestDetailDialog.IsDispInEnd())
@@ -179,4 +223,63 @@
 		}
 		MenuUtility.GetNowMenuContent().RetControl();
 	}
+
+	private void InitQuestDetail(QuestListItem record)
+	{
+		questDetailDialog.Init(base.gameObject, record.Data, record.StatusData, record.HistoryData, record.AwardDataList, record.IsCompleted);
+	}
+
+	private void StepQuestDetail(int step)
+	{
+		// A press that arrives while the dialog is still moving in is dropped.
+		if (!tweenQuestDetailDialog.IsDispInEnd())
+		{
+			return;
+		}
+		QuestListItem record = FindStepRecord(step);
+		if (record == null)
+		{
+			return;
+		}
+		detailRecord = record;
+		InitQuestDetail(record);
+		questDetailDialog.RenewActive();
+		RenewStepButtons();
+	}
+
+	/// <summary>
+	/// Returns the entry that lies step places from the shown one, or null past either end.
+	/// </summary>
+	private QuestListItem FindStepRecord(int step)
+	{
+		if (detailRecord == null)
+		{
+			return null;
+		}
+		// Entries destroyed together with an earlier list compare equal to null.
+		listedItems.RemoveAll((QuestListItem t) => t == null);
+		// Searched by entry and not by quest id, since a quest can be listed both as accepted
+		// and as completed.
+		int index = listedItems.IndexOf(detailRecord);
+		int target = index + step;
+		if (index < 0 || target < 0 || target >= listedItems.Count)
+		{
+			return null;
+		}
+		return listedItems[target];
+	}
+
+	private void RenewStepButtons()
+	{
+		SetStepButtonActive(prevQuestButton, FindStepRecord(-1) != null);
+		SetStepButtonActive(nextQuestButton, FindStepRecord(1) != null);
+	}
+
+	private void SetStepButtonActive(GameObject button, bool active)
+	{
+		if (button != null)
+		{
+			button.SetActive(active);
+		}
+	}
 }
